A match result tells callers which cells matched and what bonus to spawn, but not how those cells are laid out. A straight row, an L-shaped corner, a T and a plus shape all look the same from outside. The class already has a private neighbour count meant for this, but nothing uses it, it assumes a board nine cells wide, and it throws when there is no match. Results should report their shape: no match, straight line, corner, tee or cross. Shape detection should honour the real board width and be safe on empty results.

Today MatchResult keeps the checked cell in checkItr and the matching runs on each side in horizontal and vertical. A side only counts once it holds two or more cells. From that it derives indexes, numMatch, isBonus and bonusType. What it never says is how the matched cells sit around the checked cell. Callers that want to treat an L differently from a T or a plus have to rebuild that from raw iterators. Game logic that reacts to shape, such as effects, scoring or a later change to bonus rules, has nowhere to ask.

The file already holds most of the answer in CalcNumNext. It takes indexes[0] as the reference cell and counts how many later entries are exactly one step away in one coordinate and the same in the other. When there is a match, indexes always starts with checkItr, so this counts the checked cell's direct neighbours among the counted cells. A side with a single cell is left out of indexes, so it adds nothing. Nothing calls CalcNumNext, though, and it has two problems that would bite as soon as something did. Both FromItr calls pass a literal 9 as the width, so any board that is not nine wide gives the wrong rows and columns. It also reads indexes[0] unguarded, so it throws when there is no match.

I plan to add a public shape property that returns a new MatchShape enum: None, Line, Corner, Tee or Cross. The rule is simple. Without a match the shape is None. If only one side matches it is Line, whatever the neighbour count. A centred row of three gives two neighbours, the same as a corner, so the count alone cannot tell them apart. When both sides match, the count decides. Each side's run probably grows outward from the checked cell, so it has one adjacent cell if it runs off to one side and two if it passes through. Two neighbours means both runs end at the checked cell, which is a Corner. Three means one runs through and one ends there, which is a Tee. Four means both run through, which is a Cross. Anything unexpected below three falls to Corner, so the switch always returns something.

I could have computed the shape from the raw lists instead of CalcNumNext. For example, I could check whether horizontal holds cells on both sides of checkItr. That means decoding positions anyway, and it duplicates logic the class already has. Reusing CalcNumNext keeps one place that knows what adjacency means. It also gives the dormant helper a real caller.

Width becomes a public field, width, defaulting to 9. So every existing new MatchResult() behaves exactly as the hard-coded value did. A second constructor takes the width for boards of another size. CalcNumNext passes width to FromItr in both places, and its doc comment changes from "FromItr and 9" to "FromItr and width". Clone must carry width across, or a copied result from a wide board would quietly fall back to 9. I do this by building the copy with new MatchResult(this.width) rather than adding a separate assignment.

Clear does not touch width, for the same reason it leaves pairItr alone. Width describes the board, not the match, and GetMatch calls Clear on a result before filling it. Resetting width there would undo whatever the caller configured. The Helper comment currently says Clear leaves pairItr as it was. I am widening it to say pairItr and width, so it stays true. One consequence is worth writing down. Helper is a single shared object, so setting its width is sticky for every later reader of Helper. That matches how pairItr already behaves on it.

For the empty case, CalcNumNext now returns 0 before touching indexes when indexes.Count is 0. The shape property would never reach it without a match anyway, because it returns None first. But the helper should not throw for any future caller.

Here is an example, assuming FromItr splits an iterator by division and remainder on the width, which is probably how it works. Take width 9, checkItr 10, horizontal {11, 12} and vertical {19, 28}. Cell 10 decodes to (1,1). Cell 11 is (1,2) and cell 19 is (2,1), both adjacent. Cells 12 and 28 are two steps away. CalcNumNext gives 2, so shape is Corner. Today the same result has no shape at all, and bonusType gives Bomb because numMatch is 5, both sides match and neither side reaches four.

Now change horizontal to {11, 9} and vertical to {19, 1}. Now 9 at (1,0) and 1 at (0,1) are adjacent too. The count is 4 and shape is Cross. bonusType again gives Bomb. That is why shape is worth having next to it: the bonus kind cannot tell these two layouts apart.

The width really matters when the board is not nine wide. Take checkItr 8 with horizontal {9, 10} on a board eight wide. Under the literal 9, cell 8 decodes to (0,8) and cell 9 to (1,0), so they look a row and eight columns apart. With width 8 they are (1,0) and (1,1), neighbours as they should be. Since any result with only one side matching is a Line regardless of the count, that mistake only changes the answer when both sides match. There, a wrong width can turn a Tee into a Corner.

bonusType, indexes, numMatch and the rest keep their current logic. I am not changing which bonus a match produces, only adding a way to ask about layout. The enum sits in the Match3 namespace beside the class, with a short doc on each member, and the file header now mentions the shape and the default width.

A test should cover a few cases. It should check None on an empty result and that CalcNumNext does not throw there. It should check Line for a horizontal-only three and for a vertical-only five. It should check Corner, Tee and Cross with the iterators above on width 9. It should build a Tee on a board of another width through the new constructor and assert it stays a Tee. Finally, it should check that Clone keeps both width and shape.

@@ -1,14 +1,31 @@
 /*
  * Holds one match on the board as cell iterators: the checked cell plus the cells matching beside
  * it horizontally and vertically. A side counts only with two or more cells. The flat indexes
- * list, its count and the bonus kind are all derived from these lists. Helper hands out a shared
- * scratch instance, and Clone copies a result out of it.
+ * list, its count, the bonus kind and the shape are all derived from these lists; the shape
+ * decodes cells with the board width, 9 unless given. Helper hands out a shared scratch
+ * instance, and Clone copies a result out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
 {
+    /// <summary>
+    /// How the matched cells lie around the checked cell.
+    /// </summary>
+    public enum MatchShape {
+		/// <summary>No match.</summary>
+		None,
+		/// <summary>Only one side matches: a straight row or column.</summary>
+		Line,
+		/// <summary>Both sides match, each running off to one side of the checked cell.</summary>
+		Corner,
+		/// <summary>Both sides match, one passing through the checked cell and one ending there.</summary>
+		Tee,
+		/// <summary>Both sides match and both pass through the checked cell.</summary>
+		Cross
+    }
+
     public class MatchResult {
 		private List<int> _indexes = new List<int>();
 
@@ -20,11 +37,22 @@
 		public static MatchResult Empty = new MatchResult();
 		private static MatchResult _Helper = new MatchResult();
 
+		/// <summary>
+		/// Board width used to turn a cell iterator back into a row and column when working out
+		/// the shape. Defaults to 9; Clear leaves it as it is.
+		/// </summary>
+		public int width = 9;
+
 		public MatchResult(){}
+
+		public MatchResult(int width) {
+			this.width = width;
+		}
 
 		/// <summary>
 		/// Each read clears and returns the same shared object, so a second read wipes what the
-		/// first caller holds; Clone it to keep a result. Clear leaves pairItr as it was.
+		/// first caller holds; Clone it to keep a result. Clear leaves pairItr and width as they
+		/// were, so a width set on Helper stays for later readers.
 		/// </summary>
 		public static MatchResult Helper {
 			get {
@@ -62,7 +90,7 @@
 		}
 
 		public MatchResult Clone() {
-			MatchResult res = new MatchResult();
+			MatchResult res = new MatchResult(this.width);
 			res.checkItr = this.checkItr;
 			res.pairItr = this.pairItr;
 			if(isHorizontal) res.horizontal.AddRange(this.horizontal);
@@ -94,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// None without a match and Line when only one side matches. When both sides match, the
+		/// cells right next to the checked cell tell the rest: two give Corner, three Tee and four
+		/// Cross.
+		/// </summary>
+		public MatchShape shape {
+			get {
+				if(!isMatch) return MatchShape.None;
+				if(!(isHorizontal && isVertical)) return MatchShape.Line;
+
+				switch(CalcNumNext()) {
+					case 4: return MatchShape.Cross;
+					case 3: return MatchShape.Tee;
+					default: return MatchShape.Corner;
+				}
+			}
+		}
+
+		/// <summary>
 		/// With four cells, a horizontal match gives VLine and otherwise HLine. With five or more,
 		/// Bomb comes only when both sides match and neither has four; e.g. two horizontal plus two
 		/// vertical plus the checked cell is 5 and gives Bomb.
@@ -119,16 +165,19 @@
 
 		/// <summary>
 		/// Counts how many later entries are one step up, down, left or right of the first,
-		/// decoding each with FromItr and 9.
+		/// decoding each with FromItr and width. Gives 0 when there is no match.
 		/// </summary>
 		private int CalcNumNext() {
 			int numNext = 0;
+			if(indexes.Count == 0)
+				return numNext;
+
 			Index temp = new Index();
 			Index temp2 = new Index();
 			
-			temp.FromItr(indexes[0], 9);
+			temp.FromItr(indexes[0], width);
 			for(int i=1;i<indexes.Count;i++) {
-				temp2.FromItr(indexes[i], 9);
+				temp2.FromItr(indexes[i], width);
 				if(temp.i == temp2.i && Mathf.Abs(temp.j - temp2.j) == 1) {
 					numNext++;
 				} else if(temp.j == temp2.j && Mathf.Abs(temp.i - temp2.i) == 1) {
